When a user reinstalls or signs in on a new device, the setup check finds the finished profile on the server and copies it locally, but it leaves out the user's interests and does not mark the user synced. The user looks set up but has no interests locally. If a later sync pushes that empty list, it could overwrite the interests stored on the server. The setup check should restore the interests too.

HasCompletedSetup trusts the local ProfileSetupComplete flag. When that flag is false and the device is online with a token, it asks the server for the profile. If the server reports setup complete, it copies that profile onto the local user and returns true. That is the only thing it restores. The interests stay whatever the local user had, which after a reinstall is probably nothing. MarkSynced is never called. The pull branch of SyncAsync handles the same case more fully: once the server reports setup complete, it also fetches the interests, saves them and marks the user synced.

The gap matters because of how SyncAsync decides direction. If the restored user is still unsynced, which is probably so unless UpdateEntity sets the flag itself, the next SyncAsync takes the push branch. It reads user.InterestIds and posts them. Take a server profile that is complete with interests 3 and 7, and a fresh local user. Today HasCompletedSetup returns true and leaves the local interests empty. A following SyncAsync would then post an empty InterestNodeIds list and could wipe 3 and 7 on the server. With the change, HasCompletedSetup saves 3 and 7 locally, marks the user synced and returns true. The next SyncAsync then takes the pull branch instead of pushing.

I want one routine for "fetch interests, save them, mark synced" rather than a second copy of the four lines from SyncAsync. So I move those lines into a private PullInterestsAsync helper. The SyncAsync pull branch and HasCompletedSetup both call it. The comment above the SyncAsync branch stays accurate, because interests are still pulled and the user still marked synced only when ProfileSetupComplete is true. I considered having HasCompletedSetup call SyncAsync instead. But that needs a languageCode it does not have, and it would first read IsSynced to choose a branch, which is exactly the unreliable state here. The helper reads _userRepository at call time. Inside HasCompletedSetup that is the freshly resolved repository, so the profile and the interests land in the same place. The summary on HasCompletedSetup currently says only the profile is copied, so it has to be reworded to mention the interests and the synced mark.

For edge cases: the interests request only happens on the path that already returns true. The offline, missing-token, incomplete-setup and locally-complete paths return exactly what they return now and make no extra call. The helper asks for a fresh token the same way the code it replaces did. If GetInterestsAsync throws, HasCompletedSetup now throws where it used to return true. That matches how a failing GetProfile already behaves on this path, so I am not adding a catch that the rest of the class does not use.

A test should cover three cases. First, a locally incomplete user with a server profile that is complete and has interests 3 and 7: the method returns true, SaveInterests receives 3 and 7, and MarkSynced is called on the resolved repository. Second, a server profile that is incomplete: the method returns false and GetInterestsAsync is never called. Third, the SyncAsync pull branch: it still saves interests and marks synced when the profile is complete, and still calls only UpdateConsent when it is not.

@@ -129,10 +129,7 @@
 					// setup complete. Otherwise only the research consent flag is copied locally.
 					if (profileSetupResponse.ProfileSetupComplete)
 					{
-						authToken = await AuthenticationService.GetAuthTokenAsync();
-						InterestsResponse interestResponse = await _userClient.GetInterestsAsync(authToken);
-						_userRepository.SaveInterests(interestResponse.InterestNodeIds);
-						_userRepository.MarkSynced();
+						await PullInterestsAsync();
 					}
 					else
 					{
@@ -144,12 +141,24 @@
 			return true;
 		}
 
+
+        /// <summary>
+        /// Fetches the interests from the server, saves them on the local user and marks the user
+        /// synced. Used once the server has reported the profile setup as complete.
+        /// </summary>
+        private async Task PullInterestsAsync()
+        {
+	        var authToken = await AuthenticationService.GetAuthTokenAsync();
+	        InterestsResponse interestResponse = await _userClient.GetInterestsAsync(authToken);
+	        _userRepository.SaveInterests(interestResponse.InterestNodeIds);
+	        _userRepository.MarkSynced();
+        }
 
         /// <summary>
         /// Returns true from the local flag without any network call. When the flag is false, it
         /// returns false if offline, if no token is available, or if the server says setup is
-        /// incomplete. When the server says setup is complete, the server profile is copied onto
-        /// the local user before returning true.
+        /// incomplete. When the server says setup is complete, the server profile and interests are
+        /// copied onto the local user and the user is marked synced before returning true.
         /// </summary>
         public async Task<bool> HasCompletedSetup()
         {
@@ -176,6 +185,9 @@
 						// which this and every later call then use.
 						_userRepository = IoC.Container.Resolve<IUserRepository>();
 						_userRepository.UpdateEntity(profileSetupResponse);
+						// The interests are pulled as well, so a user restored from the server does
+						// not stay without interests and unsynced until the next SyncAsync.
+						await PullInterestsAsync();
 						return true;
 					}
 					else
